Reading an image resource always decodes it when its ID is one the library understands, such as the resolution, thumbnail or version resources. Anything the decoder does not model is passed over, and the signature found in the file is not handed on, so a tool that only wants to carry a resource through unchanged has no way to do so. Let the caller decide, per resource ID, that a resource should be loaded as raw data instead. Callers that express no preference must keep getting exactly the objects they get today.

The factory reads one resource header and then picks a class purely from the ID. The switch sends ResolutionInfo, the two thumbnail IDs, AlphaChannelNames, UnicodeAlphaNames and VersionInfo to their own classes, and everything else to RawImageResource. The caller supplies only a reader, so it has no say in that choice. For a tool that edits layers and leaves the resources alone, decoding is not a service, it is a risk of losing something.

The loss follows from what each constructor is given. ResolutionInfo and VersionInfo receive the reader and the name but not dataLength, so they cannot know whether their block holds more bytes than they understand. The remaining typed classes do get a length, but none of the typed ones gets the signature. Only RawImageResource receives the signature, ID, name and length together, which is everything needed to reproduce the resource.

Take a ResolutionInfo resource with signature "ABCD" and a dataLength of 20, and suppose the class consumes 16 bytes of it. Under the present lines the result is a ResolutionInfo, the stream is taken on to the end of the block, and the last 4 bytes belong to no object. The "ABCD" sits in a local variable that the ResolutionInfo case never uses. Saving that object cannot restore either of them.

With the new lines and a caller that answers true for ResolutionInfo, the same input goes to RawImageResource with "ABCD", the ID, the name and 20. No typed constructor runs, so nothing is interpreted and nothing is passed over. RawImageResource probably reads the given number of bytes and writes them back as they are, since that is its role for unknown IDs already, but its WriteData still has to be checked for that.

The way the caller expresses the choice needs some thought. A single boolean for all resources would be too coarse: a program may want the resolution decoded while leaving thumbnails untouched. A collection of IDs handles that case but makes "keep everything raw" awkward, because the caller has to list every ID that has a typed class and revise the list whenever another one appears. A Predicate over ResourceID covers both with one parameter, and it lives in the System namespace, so no further import is needed.

I also consider making the typed classes lossless instead, by giving each one the signature and somewhere to hold leftover bytes. That touches every constructor and every WriteData, and it still leaves open what leftovers mean once someone alters the decoded values. Raw loading avoids the question, because a raw resource makes no claim to understand its content. The machinery for it exists already and is simply unreachable for the typed IDs.

The question has to be put to the caller before any class is constructed. The typed constructors take the reader and consume data from it, so building a typed object first and swapping it afterwards would leave the stream partway through the block. I therefore call the predicate right after the ID is converted, while the stream is still at the first data byte. It runs once per resource and sees every ID, including those without a typed class, where the answer makes no difference.

Inside the method there are now two reasons to end up with raw data: the caller asks for it, or no typed class exists. I do not want two constructions of RawImageResource that could drift apart. So the switch moves into a private CreateTypedResource, which returns null from its default branch, and the calling method builds the raw object whenever it holds no typed one. Both reasons then meet in a single place with a single set of arguments.

The existing one-argument CreateImageResource stays, with the same signature, and passes null for the predicate. Null means that the typed class is used wherever there is one, which is the present rule. The six typed IDs map to the same three-way mix of arguments as before: reader and name for ResolutionInfo and VersionInfo, a length as well for the two name lists, and the ID in addition for Thumbnail. Existing callers need no change and get the same types.

Stream positioning needs no new handling. finalPos is computed from the header before the class is chosen, so it holds for either route. With a dataLength of 7, paddedLength is 8; a raw resource is given 7, and the step to the end of the resource takes care of the one padding byte. That is how an unknown ID of odd length is treated already, and a raw thumbnail now follows the same path.

The corruption check also stays where it is, but the option changes when it can fire. A typed class that reads beyond its block still ends in the PsdInvalidException with "Corruption detected in resource." The same block loaded raw is limited to its stated length, so a resource whose inner structure disagrees with its length can be carried along instead of stopping the load. That seems right for someone who asks not to interpret it, and it applies only on request.

There is one consequence for callers who use the option. ResolutionInfo, Thumbnail and the others are separate subclasses of ImageResource, as RawImageResource is, so code that looks for a resource by its class will not find one that is kept raw. Looking it up by ID should still work, provided RawImageResource reports the ID it is given. The parameter documentation says plainly which class comes back, so the trade is clear at the point of use.

I leave the signature handling of the typed classes alone. Handing them the value from the file would alter what is written for callers who ask for nothing, and that is a separate decision. What I do add is a remark on the Signature property that only a raw resource takes its signature from the file, because that is one of the reasons to choose raw loading and is not obvious from the property itself. The overview at the top of the file and the class summary mention the choice too.

A test should pin both sides. Without a predicate, each typed ID still yields its typed class and an unknown ID yields RawImageResource. With a predicate that picks only ThumbnailRgb, that ID comes back raw while ResolutionInfo is still decoded. A block longer than its typed class reads, carrying a signature such as "ABCD", should survive a raw load and Save byte for byte. An odd length followed by a second resource should confirm that the next read starts in the right place.

@@ -2,8 +2,8 @@
  * Reads and writes PSD image resources. ImageResource holds the signature, ID and name that every
  * resource shares, and Save writes that header before wrapping the subclass's WriteData output in
  * a length block followed by padding. ImageResourceFactory reads one resource header, builds the
- * matching subclass, and leaves the stream at the resource's padded end so the next read starts on
- * the following resource.
+ * matching subclass, or a RawImageResource if the caller wants that ID left undecoded, and leaves
+ * the stream at the resource's padded end so the next read starts on the following resource.
  */
 using System;
 using System.Globalization;
@@ -30,7 +30,8 @@
         public abstract ResourceID ID { get; }
 
         /// <summary>
-        /// The resource signature.
+        /// The resource signature. Only a resource loaded as RawImageResource takes it from
+        /// the file; the typed classes are not given the signature that was read.
         /// </summary>
         public string Signature 
         {
@@ -104,11 +105,31 @@
     }
 
     /// <summary>
-    /// Creation of image resource.
+    /// Creation of image resource, either through the typed class for its ID or, where there
+    /// is none or the caller asks for it, as a RawImageResource.
     /// </summary>
     public static class ImageResourceFactory
     {
+        /// <summary>
+        /// Read one image resource, using the typed class for its ID where one exists.
+        /// </summary>
         public static ImageResource CreateImageResource(PsdBinaryReader reader)
+        {
+            return CreateImageResource(reader, null);
+        }
+
+
+        /// <summary>
+        /// Read one image resource, leaving the IDs picked by the caller undecoded.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the resource.</param>
+        /// <param name="keepRaw">
+        /// Called once with the ID of the resource. If it returns true, the resource is
+        /// loaded as RawImageResource even where a typed class exists. Null uses the typed
+        /// class wherever there is one.
+        /// </param>
+        public static ImageResource CreateImageResource(PsdBinaryReader reader,
+            Predicate<ResourceID> keepRaw)
         {
             string signature = reader.ReadAsciiChars(4);
             ushort id = reader.ReadUInt16();
@@ -122,39 +143,17 @@
             
             ImageResource imageResource = null;
             ResourceID resourceId = (ResourceID)id;
-            
-            // Typed classes exist only for ResolutionInfo, the two thumbnail IDs,
-            // AlphaChannelNames, UnicodeAlphaNames and VersionInfo. Thumbnail gets the ID so it
-            // can tell the two thumbnail kinds apart, and any other ID falls to RawImageResource,
-            // the only one given the signature.
-            switch (resourceId)
-            {
-            case ResourceID.ResolutionInfo:
-                imageResource = new ResolutionInfo(reader, name);
-                break;
-                
-            case ResourceID.ThumbnailBgr:
-            case ResourceID.ThumbnailRgb:
-                imageResource = new Thumbnail(reader, resourceId, name, dataLength);
-                break;
-                
-            case ResourceID.AlphaChannelNames:
-                imageResource = new AlphaChannelNames(reader, name, dataLength);
-                break;
-                
-            case ResourceID.UnicodeAlphaNames:
-                imageResource = new UnicodeAlphaNames(reader, name, dataLength);
-                break;
-                    
-            case ResourceID.VersionInfo:
-                imageResource = new VersionInfo(reader, name);
-                break;
-                
-            default:
-                imageResource = new RawImageResource(reader, signature, 
+
+            // The caller is asked before any resource data is read, because the typed classes
+            // consume the stream while they are constructed.
+            if (keepRaw == null || !keepRaw(resourceId))
+                imageResource = CreateTypedResource(reader, resourceId, name, dataLength);
+
+            // Raw covers the IDs without a typed class as well as those the caller wants left
+            // undecoded. It is the only class given the signature.
+            if (imageResource == null)
+                imageResource = new RawImageResource(reader, signature,
                     resourceId, name, dataLength);
-                break;
-            }
 
             // Need to seek to end of resource, even if we don't explicitly load
             // sub-blocks and check expected offsets.
@@ -167,5 +166,37 @@
                 
             return imageResource;
         }
+
+
+        /// <summary>
+        /// Build the typed class for a resource ID. Returns null, with nothing read from the
+        /// stream, if the ID has no typed class.
+        /// </summary>
+        private static ImageResource CreateTypedResource(PsdBinaryReader reader,
+            ResourceID resourceId, string name, int dataLength)
+        {
+            // Thumbnail gets the ID so it can tell the two thumbnail kinds apart.
+            switch (resourceId)
+            {
+            case ResourceID.ResolutionInfo:
+                return new ResolutionInfo(reader, name);
+
+            case ResourceID.ThumbnailBgr:
+            case ResourceID.ThumbnailRgb:
+                return new Thumbnail(reader, resourceId, name, dataLength);
+
+            case ResourceID.AlphaChannelNames:
+                return new AlphaChannelNames(reader, name, dataLength);
+
+            case ResourceID.UnicodeAlphaNames:
+                return new UnicodeAlphaNames(reader, name, dataLength);
+
+            case ResourceID.VersionInfo:
+                return new VersionInfo(reader, name);
+
+            default:
+                return null;
+            }
+        }
     }
 }
